Menu buttons that stop belonging to a group keep the group owner they were given while they were in it. If a grouped button has its Group emptied, or is taken out of the menu, later owner updates skip it and it goes on pointing at its old owner. Such a button should have no group owner once owners are next worked out, including when the menu is initialized again after a cleanup. Buttons that have never been in a group must stay untouched, and owners within existing groups must come out as they do today.

UpdateGroupOwnerButtons starts from the buttons whose Group is neither null nor empty, groups them by that value, and calls SetGroupOwner on the members of each group. A group of more than two gets null for every member. A group of one or two gets the member with the lowest Order. The method only ever speaks to buttons that are in a group at that moment, and that is where the gap lies.

An owner is state that lives on the button, so it outlasts the pass that set it. When a button drops out of the filtered set, no later pass reaches it and nothing takes the owner back. The summary even states that ungrouped buttons are left untouched, which is right for a button that never had an owner and wrong for one that was given an owner by this very method.

Take two buttons in a group called "tools", A with Order 3 and B with Order 5. The first pass makes A the owner of both. Now B's Group becomes empty and some other change to the collection triggers a pass. Under the present lines the filter drops B, the group holds only A, A is set as its own owner, and B still has A as its owner although they share no group. Under the new lines A is again its own owner, and B, known from the earlier pass and missing from this one, receives null.

Removal from the collection has the same shape. If B leaves Buttons altogether, the present code recomputes A and forgets about B, which carries a reference to A wherever it goes next. If A leaves instead, B correctly becomes its own owner, but A keeps itself as owner. In the new version the departed button is released in both cases, and the one that remains gets the same owner it gets now.

The tempting fix is to read the removed items from the change event and clear those. I decide against it for two reasons. A Reset notification carries no list of old items, so a cleared or rebuilt collection would slip through. And a button whose Group was emptied while it stayed in the menu is not a removed item at all, so the event would never name it. Comparing the members of one pass with the members of the pass before covers all of these without caring what kind of change happened.

Another simple option is to send null to every button with an empty Group on each pass. That misses buttons that are no longer in Buttons, and it also touches buttons that were never grouped, which the current summary promises not to do. If anything else assigns an owner to an ungrouped button, that assignment would be wiped. Remembering who was in a group keeps the clearing limited to buttons this class has dealt with itself.

So the class keeps a set, groupMembers, holding the buttons that the latest pass found in any group. Each pass fills a fresh set and hands it to ReleaseFormerGroupMembers, which works out who is in the old set but not in the new one, stores the new set, and then calls SetGroupOwner with null on the leavers. Storing before clearing matters a little: if one of those calls leads to another pass, that pass compares against the current membership and does not release the same buttons a second time.

To record members in one spot I fold the two branches of the loop into a single one. The owner is null when the group has more than two buttons, and otherwise the first by Order, and one inner loop assigns it and adds the button to the set. The old check for a count above zero is not needed, because GroupBy never yields an empty group, so First always has something to return. The order in which members are visited stays as it was, and so does the tie rule, since OrderBy is still stable.

Groups of more than two need no special handling. With Orders 5, 3 and 7 in one group, all three get null before and after. If the button with Order 7 is then removed, the other two get the Order 3 button as owner in both versions. The only difference is that the removed button is sent null once more, which leaves it with the lack of owner it already had.

Cleanup deserves a thought. OnCleanup detaches the collection handler, so anything that leaves a group after that goes unnoticed for the time being. I keep the remembered set across cleanup on purpose: OnInitialize runs the owner pass before it subscribes, and if the menu is brought up again, that pass still knows the former members and can release them. I do not clear owners during cleanup itself, because the buttons are probably being torn down around the same time and nothing calls for it.

One thing I accept is that emptying a Group does not by itself start a pass; the owner goes at the next collection change or initialization. Whether buttons announce a change of Group still has to be checked, and reacting to it would be a separate matter. If reordering is reported as a removal followed by an addition, a button may briefly lose its owner and then regain it, but the pass after the addition settles on the right result.

Tests should pin down the A and B example with an emptied Group, the removal of the owner and of the other member, and a Reset that empties the collection, each checking that the leaver ends with no owner. One more should clean up, remove a button, initialize again and expect it to be released. On the other side, a button that never had a Group should receive no SetGroupOwner call, and groups of one, two and three should give the owners they give now, including the case of equal Orders.

@@ -4,7 +4,9 @@
  * flags and the current partner. OnInitialize must run before the menu is live. It resets the
  * flags, registers with the menu registrar, reads the current partner and assigns group owners,
  * and only then subscribes to button-collection and partner changes. OnCleanup undoes the
- * subscriptions and the registration. Back navigation defaults to the main-region workflow, but
+ * subscriptions and the registration. A button that is no longer in a group, or no longer in the
+ * menu, has its group owner cleared the next time owners are assigned.
+ * Back navigation defaults to the main-region workflow, but
  * BackCommand can be replaced from outside, and ResetToDefaults restores it.
  */
 using Foundation.Annotations;
@@ -24,6 +26,7 @@
 using Foundation.Auth;
 using Suite.Client.Presentation.Workflows.Settings;
 using Suite.Client.Presentation.Workflows.Profile;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -208,35 +211,50 @@
 		}
 
 		/// <summary>
-		/// Buttons with a null or empty Group are left untouched. In a group of one or two buttons,
-		/// the one with the lowest Order becomes owner of every member, itself included: orders 5
-		/// and 3 make the Order 3 button owner of both. In a group of more than two buttons, every
-		/// member has its owner cleared to null. When Orders are equal, the button that comes first
-		/// in Buttons wins, because OrderBy is stable.
+		/// In a group of one or two buttons, the one with the lowest Order becomes owner of every
+		/// member, itself included: orders 5 and 3 make the Order 3 button owner of both. In a group
+		/// of more than two buttons, every member has its owner cleared to null. When Orders are
+		/// equal, the button that comes first in Buttons wins, because OrderBy is stable.
+		/// Buttons with a null or empty Group are left untouched, unless the previous pass found
+		/// them in a group: those have their owner cleared, as do former members that are no longer
+		/// in Buttons.
 		/// </summary>
 		private void UpdateGroupOwnerButtons ()
 		{
+			var currentMembers = new HashSet<IMenuButtonViewModel> ();
 			var groups = this.Buttons.Where ( x => !string.IsNullOrEmpty ( x.Group ) ).GroupBy ( x => x.Group );
 			foreach ( var group in groups.ToList () )
 			{
 				var buttonsInTheGroup = group.ToList ();
-				if ( buttonsInTheGroup.Count > 2 )
+				// GroupBy never yields an empty group, so First always finds a button.
+				var owner = buttonsInTheGroup.Count > 2
+					? null
+					: buttonsInTheGroup.OrderBy ( x => x.Order ).First ();
+				foreach ( var item in buttonsInTheGroup )
 				{
-					foreach ( var item in buttonsInTheGroup )
-					{
-						item.SetGroupOwner ( null );
-					}
-					continue;
+					item.SetGroupOwner ( owner );
+					currentMembers.Add ( item );
 				}
-
-				if ( buttonsInTheGroup.Count > 0 )
-				{
-					var owner = buttonsInTheGroup.OrderBy ( x => x.Order ).First ();
-					foreach ( var item in buttonsInTheGroup )
-					{
-						item.SetGroupOwner ( owner );
-					}
-				}
+			}
+
+			this.ReleaseFormerGroupMembers ( currentMembers );
+		}
+
+		/// <summary>
+		/// Clears the owner of every button that the previous pass found in a group and the current
+		/// pass did not. Memberships are compared instead of reading the removed items from the
+		/// change event, because a Reset does not list them and a button whose Group became empty
+		/// is not removed at all.
+		/// </summary>
+		private void ReleaseFormerGroupMembers ( HashSet<IMenuButtonViewModel> currentMembers )
+		{
+			var formerMembers = this.groupMembers.Where ( x => !currentMembers.Contains ( x ) ).ToList ();
+			// Stored before the owners are cleared, so that a pass triggered by one of the calls
+			// below already compares against the current membership.
+			this.groupMembers = currentMembers;
+			foreach ( var item in formerMembers )
+			{
+				item.SetGroupOwner ( null );
 			}
 		}
 
@@ -246,7 +264,8 @@
 			this.menuRegistrar.Register ( this );
 			this.SetPartner ( this.partnerInfoService.Partner );
 			// Owners are computed once here because the collection-changed handler is attached
-			// only on the next line.
+			// only on the next line. After an earlier cleanup this also releases the buttons that
+			// left their group while the menu was not listening.
 			this.UpdateGroupOwnerButtons ();
 			this.buttons.CollectionChanged += this.OnCollectionChanged;
 			this.partnerInfoService.PartnerChanged += this.PartnerInfoChangedHandler;
@@ -257,6 +276,8 @@
 			this.buttons.CollectionChanged -= this.OnCollectionChanged;
 			this.partnerInfoService.PartnerChanged -= this.PartnerInfoChangedHandler;
 			this.menuRegistrar.Unregister ( this );
+			// groupMembers is kept on purpose: a later OnInitialize needs it to find the buttons
+			// that have left their group in the meantime.
 		}
 
 		private void ResetToDefaults ()
@@ -315,6 +336,10 @@
 
 		private IUpdateViewModel? update;
 
+		// The buttons that the latest owner pass found in a group. Some of them may have left the
+		// group or the menu since then.
+		private HashSet<IMenuButtonViewModel> groupMembers = new HashSet<IMenuButtonViewModel> ();
+
 		private readonly IObservableReadOnlyCollection<IMenuButtonViewModel> buttons;
 	}
 	#endregion
